A test can verify what a password box holds and which masking character it uses, but the box offers no verification data for how many characters it accepts. Testers who want to confirm a form's password length limit need that limit listed among the control's data types and returned as a checkable value, including when no limit is set. Existing data types must keep their results.

The proxy advertises its verification data in GetTestDataTypes, which takes the table from the base proxy and adds two entries, TESTDATA_TEXT and TESTDATA_REPEAT_CHARACTER. GetTestData then answers by type name, and any name it has no case for goes to base.GetTestData. The entry limit of a PasswordBox, its MaxLength property, appears in neither place. A tester can pin the contents and the mask, but these data types have no entry for the rule a form designer sets on length.

I want a third data type, specific to this control, that follows the same path as the other two: one entry in the table and one case in the switch. The key has to be a compile-time constant because it labels a case, so I declare TESTDATA_PASSWORD_MAX_LENGTH next to the method that publishes it, along with its description. I could attach the limit to the text or repeat-character value instead, but that would alter what existing verification points compare against, so a separate type is the compatible choice.

The value goes out as TestDataText, the same wrapper the masking character already uses, so probably nothing on the comparing side has to learn a new kind of data. For a box with MaxLength set to 12, the present table has no entry for the limit, and a request under the new key "passwordmaxlength" would fall through to the base proxy. With the new case, the table lists the key and the request returns the text "12".

The edge case is a box with no limit. WPF expresses that as a MaxLength of 0, which is also the default, so such a box returns "0". I considered an empty string or a word such as "unlimited", but an empty string could be mistaken for a failed read, and a word would be a second convention on top of the platform's own. Passing the number through keeps the result equal to the property, and a comment on the small reading method records what zero means. The other risk is the key itself: Hashtable.Add throws if the key is already present, so a name the base proxy also used would break the whole listing. That is why the key carries the "password" prefix instead of being a bare "maxlength"; it still has to be checked against the base table, though a clash is unlikely.

A caller will notice one more entry in the table and an answer for the new key. The two existing entries are added exactly as before, and unknown names still reach the base proxy. The header comment summarises what each data type returns, so it should mention the limit as well. A test should pin down that the new key is listed beside the existing two, that a limit of 12 gives "12", that an untouched box gives "0", and that the masking character is still returned as a one-character string.

@@ -1,6 +1,7 @@
 /*
  * Presents a PasswordBox as an editable text control. Text data returns the actual Password value,
- * and repeat-character data returns the masking character. The data-driven command replays SetText
+ * repeat-character data returns the masking character, and maximum-length data returns the entry
+ * limit as a number. The data-driven command replays SetText
  * with the current password as its datapool value.
  */
 using System.Windows.Controls;
@@ -34,12 +35,28 @@
             return WPFTEXTGUISUBITEMTESTOBJECT_CLASSNAME;
         }
 
+        /// <summary>
+        /// Test data type for the number of characters the box accepts. The key is specific to
+        /// password boxes so that it stays apart from the types the base proxy supplies.
+        /// </summary>
+        private const string TESTDATA_PASSWORD_MAX_LENGTH = "passwordmaxlength";
+        private const string TESTDATA_PASSWORD_MAX_LENGTH_DESCRIPTION = "Maximum password length";
+
         public override Hashtable GetTestDataTypes()
         {
             Hashtable hashtable = base.GetTestDataTypes();
             hashtable.Add(TESTDATA_TEXT, TESTDATA_TEXT_DESCRIPTION);
             hashtable.Add(TESTDATA_REPEAT_CHARACTER, TESTDATA_REPEAT_CHARACTER_DESCRIPTION);
+            hashtable.Add(TESTDATA_PASSWORD_MAX_LENGTH, TESTDATA_PASSWORD_MAX_LENGTH_DESCRIPTION);
             return hashtable;
+        }
+
+        /// <summary>
+        /// The number of characters a user may enter. Zero means that the box has no limit.
+        /// </summary>
+        private int GetMaxLength()
+        {
+            return ((PasswordBox)theTestObject).MaxLength;
         }
 
         public override ITestData GetTestData(string testDataType)
@@ -56,6 +73,11 @@
                 case TESTDATA_REPEAT_CHARACTER:
                     // The masking character is reported as a one-character string.
                     testVendorData = new TestDataText(((PasswordBox)theTestObject).PasswordChar.ToString());
+                    break;
+
+                case TESTDATA_PASSWORD_MAX_LENGTH:
+                    // The limit is reported as its decimal text, "0" when there is none.
+                    testVendorData = new TestDataText(GetMaxLength().ToString());
                     break;
 
                 default:
